Customer-entry mode leaves its locks behind. Once a document has been loaded or started with b_nhap_kh at "C", ten_ctu can stay read-only, the ma_kh grid column stays locked and the ma_kh checkbox stays hidden, even when the next document is handled with the mode off. The user then cannot type a name or customer code that should be editable. While the mode is on, toggling the ma_kh checkbox also unlocks the column. The locks should hold for as long as the mode applies, and should be undone, with the checkbox's earlier tick restored, when a document is loaded or started without it.

CHUYEN_HANG settles b_nhap_kh afresh for each load: an entry date below 20140915 gives "K", and so does a "C" answer to permission "M". Near its end it acts only when the value is "C", setting ten_ctu.ReadOnly from permission "Q" and putting the ma_kh column on NoEdit. There is no counterpart for "K". ctu_moi has the same gap: its "C" branch makes ten_ctu read-only, hides and unticks ma_kh and locks the column, while its other branch only fills in an empty name. The mode can therefore change between two documents while the controls keep the state of the previous one.

Take a load dated 20140920 with the mode at "C" and permission "Q" not granted. ten_ctu.ReadOnly becomes true and the ma_kh column becomes NoEdit. If the next load is dated 20140914, b_nhap_kh becomes "K", the final block is skipped, and under the present lines nothing there lifts either lock. Under the new lines the release runs as soon as the mode is settled, so ReadOnly goes back to false and the column follows its checkbox again: AllowEdit if ma_kh is ticked, Disabled if it is not.

ctu_moi has a second form of the problem. Suppose ma_kh is ticked and a new document starts with the mode at "C": the checkbox is hidden and unticked. If a later new document starts with "K", the box is still hidden and unticked today, so the user has no visible way to open the column. With the change, the box reappears with its tick, and the column becomes AllowEdit.

The third weakness is in ma_kh_CheckedChanged. It calls chon_cot unconditionally, so ticking the box after a "C" load replaces NoEdit with AllowEdit, although the comment in CHUYEN_HANG says the column is always locked in that mode. I put NoEdit back in the handler while the locks are in place. chon_cot itself stays as it is, because it serves the other column checkboxes too and has no reason to know about customer-entry mode.

The simplest alternative is an else branch in both places that sets ReadOnly to false, Visible to true and the column to AllowEdit. I do not want that, because it would overwrite the column's state on every ordinary load, including whatever gr_sua has probably just arranged, and it would ignore an unticked checkbox. Instead, KHOA_NHAP_KH records that it has applied the locks, and MO_NHAP_KH returns at once if there is nothing to undo. A form that never enters the mode therefore goes through no new state changes. For the same reason the release in CHUYEN_HANG happens before the document is fetched, so that later steps of the load still have the last word on the grid.

Some details need care. ctu_moi can run several times in a row in "C" mode, and on the second run ma_kh is already unticked, so the earlier tick must be saved only when the box is first hidden. I keep a separate flag for that rather than reading ma_kh.Visible, because a WinForms control also reports false when its parent is not shown. A "C" load does not hide the checkbox today, and it still does not. The flags are also set before Checked is assigned, because that assignment can raise CheckedChanged and the handler must see the right state.

The release always makes ten_ctu editable. That is probably its normal state, since permission "Q" yields exactly that even inside the mode, but it is worth checking that no other part of the form makes the box read-only for a different reason. CHUYEN_HANG and ctu_moi are both called from other parts of the form, and their signatures stay as they are.

A test should pin down four sequences: a "C" load followed by a "K" load; a "C" new document followed by a "K" one, once with ma_kh ticked beforehand and once without; two "C" new documents in a row followed by "K", where the original tick must survive; and toggling ma_kh while locked, where the column must stay at NoEdit. A "C" load with permission "Q" should still leave ten_ctu editable.

@@ -47,6 +47,8 @@
             {
                 b_nhap_kh = "K";
             }
+            // Locks left by an earlier customer-entry document are undone before this one loads.
+            if (b_nhap_kh != "C") MO_NHAP_KH();
             try
             {
                 gr_lke.Enabled = true;
@@ -249,15 +251,7 @@
                 // and the grid's ma_kh column is always locked.
                 if (b_nhap_kh == "C")
                 {
-                    if (lenh.FQL_HOI_Q("CPN", "NBO", "Q") == "C")
-                    {
-                        ten_ctu.ReadOnly = false;
-                    }
-                    else
-                    {
-                        ten_ctu.ReadOnly = true;
-                    }
-                    gr_lke.DisplayLayout.Bands[0].Columns["ma_kh"].CellActivation = Activation.NoEdit;
+                    KHOA_NHAP_KH(lenh.FQL_HOI_Q("CPN", "NBO", "Q") != "C", false);
                 }
 
             }
@@ -298,6 +292,44 @@
             dchi.Checked = true;
             cod.Checked = true;
             cuoc_chinh.Enabled = false;
+        }
+        // State of the customer-entry locks: applied or not, ma_kh checkbox hidden or not, and
+        // the checkbox value from before it was hidden.
+        private bool b_khoa_kh = false;
+        private bool b_an_ma_kh = false;
+        private bool b_ma_kh_chon = false;
+        /// <summary>
+        /// Applies the customer-entry locks. b_an also hides and unchecks the ma_kh checkbox.
+        /// </summary>
+        private void KHOA_NHAP_KH(bool b_chi_doc, bool b_an)
+        {
+            b_khoa_kh = true;
+            ten_ctu.ReadOnly = b_chi_doc;
+            if (b_an)
+            {
+                // Only the first hiding sees the user's own value.
+                if (!b_an_ma_kh) b_ma_kh_chon = ma_kh.Checked;
+                b_an_ma_kh = true;
+                ma_kh.Visible = false;
+                ma_kh.Checked = false;
+            }
+            gr_lke.DisplayLayout.Bands[0].Columns["ma_kh"].CellActivation = Activation.NoEdit;
+        }
+        /// <summary>
+        /// Undoes KHOA_NHAP_KH. Does nothing when no lock is in place.
+        /// </summary>
+        private void MO_NHAP_KH()
+        {
+            if (!b_khoa_kh) return;
+            b_khoa_kh = false;
+            ten_ctu.ReadOnly = false;
+            if (b_an_ma_kh)
+            {
+                b_an_ma_kh = false;
+                ma_kh.Visible = true;
+                ma_kh.Checked = b_ma_kh_chon;
+            }
+            chon_cot(ma_kh, gr_lke);
         }
         /// <summary>
         /// Unlocks the column checkboxes. ctu_moi repeats the same list inline, and also clears
@@ -494,17 +526,15 @@
                 AN_HIEN_740();
             }
             // In customer-entry mode the name box is read-only and the ma_kh checkbox is hidden
-            // and unchecked. Otherwise an empty name is filled from the current time.
+            // and unchecked. Otherwise those locks are undone and an empty name is filled from the
+            // current time.
             if (b_nhap_kh == "C")
             {
-                ten_ctu.ReadOnly = true;
-                gr_lke.DisplayLayout.Bands[0].Columns["ma_kh"].CellActivation = Activation.NoEdit;
-                ma_kh.Visible = false;
-                ma_kh.Checked = false;
-                gr_lke.DisplayLayout.Bands[0].Columns["ma_kh"].CellActivation = Activation.NoEdit;
+                KHOA_NHAP_KH(true, true);
             }
             else
             {
+                MO_NHAP_KH();
                 if (ten_ctu.Text.Trim() == "")
                     ten_ctu.Text = DateTime.Now.ToString("MM/dd/HHMMss");
             }
@@ -616,6 +646,9 @@
         private void ma_kh_CheckedChanged(object sender, EventArgs e)
         {
             chon_cot(ma_kh, gr_lke);
+            // The checkbox must not reopen the column while the customer-entry locks apply.
+            if (b_khoa_kh)
+                gr_lke.DisplayLayout.Bands[0].Columns["ma_kh"].CellActivation = Activation.NoEdit;
         }
 
         /// <summary>
